The start-up culture check accepts any name .NET knows, not only the languages the app is translated into. A link such as "?lang=de-DE" or "?lang=" is applied and saved for later visits. "?lang=en" gives a bare language rather than the Canadian English the app supports. Only supported cultures should be accepted, a bare language should map to its supported regional culture, and the saved value should use the canonical spelling.

Main reads the lang query value, then the value from blazorCulture.get, and accepts either one when IsKnownCulture returns true. IsKnownCulture only checks that CultureInfo.GetCultureInfo does not throw CultureNotFoundException. Any culture .NET recognises passes. "?lang=de-DE" becomes the current culture and is written back through blazorCulture.set, even though the app ships resources only for its French and English Canadian cultures. The empty value from "?lang=" also passes, because GetCultureInfo("") returns the invariant culture. So "" is applied and stored. The name is also kept exactly as typed, so "?lang=EN-ca" saves "EN-ca".

I want a short list of supported cultures, fr-CA and en-CA, the two the file already names as the fallback and the example. IsKnownCulture becomes a resolver, TryResolveSupportedCulture, that returns the matching entry from that list. A name matches an entry when the two are equal ignoring case. A neutral culture such as "en" or "fr" matches the first entry whose TwoLetterISOLanguageName equals it. Returning the list's own spelling means blazorCulture.set always saves the canonical name.

I could instead compare raw strings and drop GetCultureInfo. Keeping the lookup gives IsNeutralCulture for free, so the two-letter mapping does not depend on guessing from the string shape. It also keeps the current contract: only CultureNotFoundException is caught, and anything else still reaches Main. Reading the list from configuration would need one more binder call like the AzureAd one. A small static array fits this entry point better. The literal "fr-CA" fallback stays where it is.

Some examples. Today "?lang=de-DE" sets de-DE and stores it. With the change it is rejected, so the stored value or fr-CA applies and nothing is saved. Today "?lang=en" sets the neutral "en" and stores "en". With the change it resolves to en-CA and stores "en-CA". The invariant culture from "?lang=" is not neutral and its name matches no entry, so it is rejected. The stored path uses the same resolver. A value like "de-DE" saved by the current code is now ignored and falls back to fr-CA. It stays in storage until a valid lang value overwrites it, which seems harmless. The comment above the query handling must now say that unsupported values are ignored, not only unknown ones. The helper's summary must describe the mapping.

A test of the resolver should cover these cases. "fr-CA" and "en-ca" resolve to "fr-CA" and "en-CA". "en" gives "en-CA" and "fr" gives "fr-CA". "de-DE", "" and a malformed name return false with an empty resolved value.

@@ -59,20 +59,21 @@
             // read before the app runs.
             Uri uri = new Uri(host.Services.GetRequiredService<NavigationManager>().Uri);
             // A "lang" query value wins over the stored choice and is saved back through
-            // blazorCulture.set, so it persists across later visits. A query or stored value that
-            // names no culture is ignored, so it is never saved and cannot stop the start.
+            // blazorCulture.set, so it persists across later visits. Values are mapped onto
+            // SupportedCultures, so "en" or "EN-ca" gives en-CA. A query or stored value that names
+            // no supported culture is ignored, so it is never saved and cannot stop the start.
             string? lang = HttpUtility.ParseQueryString(uri.Query)["lang"];
-            if (lang != null && IsKnownCulture(lang))
+            if (lang != null && TryResolveSupportedCulture(lang, out string resolvedLang))
             {
-                culture = lang;
+                culture = resolvedLang;
                 await jsRuntime.InvokeVoidAsync("blazorCulture.set", culture);
             }
             else
             {
                 string? storedCulture = await jsRuntime.InvokeAsync<string>("blazorCulture.get");
-                if (storedCulture != null && IsKnownCulture(storedCulture))
+                if (storedCulture != null && TryResolveSupportedCulture(storedCulture, out string resolvedStored))
                 {
-                    culture = storedCulture;
+                    culture = resolvedStored;
                 }
             }
 
@@ -93,21 +94,40 @@
             await host.RunAsync();
         }
 
+        // Cultures the app ships resources for.
+        private static readonly string[] SupportedCultures = { "fr-CA", "en-CA" };
+
         /// <summary>
-        /// Returns false only for CultureNotFoundException. Any other exception from GetCultureInfo
-        /// propagates to Main.
+        /// Maps a name onto an entry of SupportedCultures. A full name matches in any letter case;
+        /// a neutral language such as "en" matches the first supported culture of that language.
+        /// Returns false for unknown or unsupported names. Only CultureNotFoundException is
+        /// caught; any other exception from GetCultureInfo propagates to Main.
         /// </summary>
-        private static bool IsKnownCulture(string name)
+        private static bool TryResolveSupportedCulture(string name, out string resolved)
         {
+            resolved = string.Empty;
+            CultureInfo requested;
             try
             {
-                CultureInfo.GetCultureInfo(name);
-                return true;
+                requested = CultureInfo.GetCultureInfo(name);
             }
             catch (CultureNotFoundException)
             {
                 return false;
             }
+
+            foreach (string supported in SupportedCultures)
+            {
+                CultureInfo supportedInfo = CultureInfo.GetCultureInfo(supported);
+                if (string.Equals(requested.Name, supportedInfo.Name, StringComparison.OrdinalIgnoreCase)
+                    || (requested.IsNeutralCulture && string.Equals(requested.Name, supportedInfo.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    resolved = supported;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
